FromCfg throws when it is given a network card's 60-byte configuration, the layout that carries the network block but no MAC. It should return all the other settings and report the MAC as null, so these cards can be read. Results for 66-byte configurations must stay the same.

FromCfg takes its cue from isNetWorkCard alone. When that is true it reads the network block up to centerPort and then always copies six MAC bytes from offsets 60-65. The comment at the top of the method states the consequence: with true, cfg needs at least 66 bytes. A card whose configuration stops after the center port has every field the method wants except the MAC, yet the call fails at the last step and the caller gets none of the values.

The length of cfg already tells the two network layouts apart, so I let it decide only whether the MAC is read. NetworkCfgV5Len is the right bound, because it is the length of the layout that includes the MAC. I prefer this to a second flag next to isNetWorkCard: that would change a public signature, and callers would have to know something the array already shows. Padding the missing bytes with zeros is worse, since an all-zero MAC looks like a real value. Null says plainly that there is none.

Take a 60-byte cfg with isNetWorkCard true. Today index is 60 after centerPort, Buffer.BlockCopy asks for six bytes that are not there, and it throws ArgumentException. With the length test, mac is null and the method returns normally with ip, port and the rest filled in. A 66-byte cfg passes the test and still yields a new array holding bytes 60 to 65. A 62-byte cfg also gives null, because a partial MAC is of no use. An array that ends inside the network block still fails at the earlier reads, and I leave that alone.

The comments that describe the length requirement have to follow the new rule. A test should pin lengths 60, 65 and 66 with the flag true, checking centerPort as well as mac. What still has to be checked is any code that hands the returned mac straight on, for instance into GetCfg when writing a configuration back, since it probably expects an array.

@@ -5,8 +5,8 @@
  * WriteCfgCmd pass their GenerateCmd to the GenerateCmd here and their ParseReply to one of the
  * reply parsers. Those parsers share one rule: a send to broadcast address 255 skips the address
  * or status check. ParseHardwareInfo, FromTimingPowerData, FromTimingBrightData and FromCfg index
- * fixed offsets without checking length, so a short buffer throws. The class is static and holds
- * only readonly lengths and header bytes.
+ * fixed offsets without checking length, so a short buffer throws; only the MAC in FromCfg depends
+ * on the length. The class is static and holds only readonly lengths and header bytes.
  */
 using VELREVEL.Cmd;
 using System.IO;
@@ -595,8 +595,9 @@
             // Reads the same offsets as ParseCfg but returns each field through out parameters.
             // The power flag goes through FromTimingPower, and each hour/minute pair becomes a
             // DateTime on today's local date. Only isNetWorkCard decides whether the network block
-            // is read, not cfg's length. With true, cfg needs at least 66 bytes; with false it
-            // needs only 32, because the card number is skipped unread.
+            // is read, not cfg's length. With true, cfg needs at least 60 bytes, and mac is null
+            // unless it has 66; with false it needs only 32, because the card number is skipped
+            // unread.
             int index = 1;
             fj = cfg[index++];
             width = BITools.BytesToInt(cfg, index, 2, DataType.JV);
@@ -658,9 +659,17 @@
                 index += 4;
                 centerPort = BITools.BytesToInt(cfg, index, 2, DataType.JV);
                 index += 2;
-                // The MAC at offsets 60-65 is copied into a new 6-byte array.
-                mac = new byte[6];
-                Buffer.BlockCopy(cfg, index, mac, 0, mac.Length);
+                // The MAC at offsets 60-65 exists only in the 66-byte layout; a shorter network
+                // config ends after centerPort and has none.
+                if (cfg.Length >= NetworkCfgV5Len)
+                {
+                    mac = new byte[6];
+                    Buffer.BlockCopy(cfg, index, mac, 0, mac.Length);
+                }
+                else
+                {
+                    mac = null;
+                }
             }
             else
             {
